Closing an expedition panel is fire and forget. Code that calls Dispose cannot tell when the slide-out is over and the GameObject is gone, so it cannot hold back the next panel until then. Closing a panel that is still initializing goes badly too: it can be shown again while on its way out, or leave whoever waits on Initialize waiting forever. Callers should be able to wait for a panel's Close() the way they wait for Initialize, and ask IsShown. A panel closed early must never appear, and repeated Dispose calls must count as one.

Opening a panel is something a caller can wait for, because Initialize is a coroutine. Closing has no counterpart. Dispose returns void at once, and when a PanelSlideAction is attached the real destruction happens later, inside the callback given to ClosePanelAction. A scene that wants to open the next panel only after the old one has slid away has nothing to wait on, short of comparing the component with null itself every frame.

The second weakness is that opening and closing know nothing of each other. Initialize waits on StartCoroutine(OnInitialize()) and then goes straight on to show the panel and call ShowPanelAction. Nothing in between asks whether Dispose has been called in the meantime. All of this comes from one gap: the panel keeps no record of where it is in its life.

Take a panel with a PanelSlideAction whose OnInitialize needs ten frames, and call Dispose in the third. Today ClosePanelAction starts on a panel that is still hidden. If the slide-out outlasts the remaining seven frames, Initialize resumes, shows the panel and starts the slide-in on top of it. With a recorded phase, Dispose sees that the panel is still initializing, skips the slide and destroys it directly, so nothing appears.

Now take the same call on a panel without a slide action. Destroy runs straight away, and the nested coroutine, which belongs to the panel, stops with it. In Unity a coroutine waiting on another that was stopped this way is not resumed, so if the scene runs Initialize, it stays at that yield for good. That is the nastier case, since nothing throws and the opening sequence simply never continues.

So I record a phase: created, initializing, shown, closing. Initialize sets the second, the end of the show step sets the third, and Dispose sets the last. The enum stays private, because outside code only needs one answer from it, and IsShown gives that: true once the content is ready and the slide-in has been started, false again as soon as a close begins.

To cure the endless wait, Initialize stops yielding on the nested coroutine and watches the phase instead. The content and show steps move into a private coroutine running on the panel, and Initialize loops while the panel exists and is still initializing. The check for existence relies on Unity's comparison treating a destroyed component as null, so a panel destroyed directly, without Dispose, releases the waiter as well.

The alternative I consider is to remember an early Dispose and carry it out once OnInitialize has finished. That would let the nested wait stand, but destruction would then depend on the opening coroutine surviving. A scene that stops its coroutines and then disposes its panels would leave a hidden one behind. Destroying at once has no such dependency. There is no slide-out to lose either, as the panel is hidden throughout that phase.

The show step still needs its own check after OnInitialize. Destroy takes effect at the end of the frame, so the nested coroutine may complete in the very frame in which Dispose was called. Without the check, the panel would be shown and slid in for that last moment. With it, the coroutine leaves as soon as the phase is no longer initializing.

For waiting on a close, I add Close() as a coroutine in the manner of Initialize: it calls Dispose and then yields until the component compares equal to null. I prefer that to a completion callback, because the opening side is already consumed as a coroutine and the two then read alike in sequence. It has one condition, which I put in its summary: it must run on the scene or another object that outlives the panel, since a coroutine on the panel itself ends with it. Dispose keeps its signature, so calls that do not care about the end stay as they are.

Close() may well be called on a panel that is already closing, so repeated requests have to merge. Today two Dispose calls on a sliding panel call ClosePanelAction twice, each with its own Destroy callback. In future the second call returns immediately, one slide runs, and a Close() issued afterwards just waits for that same destruction. If the panel has already gone through Dispose and been destroyed, Close() ends without yielding at all.

TopPanel, DestinationListPanel and DestinationSelectMitamaPanel override OnInitialize, and its signature and the way it is started do not change for them. A successful opening shows the panel at the same point as before; the waiter may learn of it up to a frame later, depending on the order in which Unity resumes the two coroutines. What still has to be checked is whether a subclass already has a member called Close or IsShown, which would hide the new one. Also, a scene that carries on after Initialize should probably consult IsShown, because that wait now ends for a closed panel too.

Tests should pin the interleavings. Disposing during a long OnInitialize, with and without a slide action, must destroy the panel without ShowPanelAction ever being called, and the waiting Initialize must finish. Two Dispose calls on a shown panel must give one ClosePanelAction. Close() must still be pending while the slide-out runs and must end after the destruction. IsShown should be false during initialization, true after it, and false from the moment Dispose is called.

@@ -4,7 +4,8 @@
  * subclass's OnInitialize coroutine, shows the panel again and plays a slide-in if a
  * PanelSlideAction is attached. The data and icon-cache properties forward to the parent scene, so
  * they only return its values after Initialize has run. Dispose plays the slide-out when possible
- * and destroys the GameObject afterwards.
+ * and destroys the GameObject afterwards; a panel that is still initializing is destroyed at once
+ * and never shown. Close does the same as a coroutine that ends when the GameObject is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	[RequireComponent(typeof(UIPanel))]
 	public abstract class BasePanel : MonoBehaviour
 	{
+		private enum PanelPhase
+		{
+			Created,		// Initialize has not run yet
+			Initializing,	// hidden while OnInitialize runs
+			Shown,
+			Closing,
+		}
+
 		private UIPanel			_cache_panel = null;
 		public UIPanel CachePanel
 		{
@@ -34,6 +43,12 @@
 
 		private ExpenditionScene	_parent_scene = null;
 		public ExpenditionScene ParentScene { get { return _parent_scene; } }
+
+		private PanelPhase		_phase = PanelPhase.Created;
+		/// <summary>
+		/// True from the end of the initialization until the panel starts to close.
+		/// </summary>
+		public bool IsShown { get { return _phase == PanelPhase.Shown; } }
 
 		/// <summary>
 		/// Unlike the data properties below, these three have no null check, so they need
@@ -57,6 +72,7 @@
 		{
 			// 親シーン設定
 			_parent_scene = parentScene;
+			_phase = PanelPhase.Initializing;
 
 			// 初期化前は非表示に
 			if(CachePanel) {
@@ -66,7 +82,28 @@
 			}
 
 			// 子クラスオリジナル
+			StartCoroutine(InitializeAndShow());
+
+			// Waiting on the phase instead of the coroutine also ends the wait when the panel is
+			// closed early. A coroutine stopped by destruction never resumes its waiter.
+			while(this != null && _phase == PanelPhase.Initializing) {
+				yield return null;
+			}
+			yield return null;
+		}
+
+		//----------------------------------------------------------
+		//	概要：子クラスの初期化と表示
+		//----------------------------------------------------------
+		private IEnumerator InitializeAndShow()
+		{
 			yield return StartCoroutine(OnInitialize());
+
+			// Destroy only takes effect at the end of the frame, so a panel closed during
+			// OnInitialize can still get here. It must stay hidden.
+			if(_phase != PanelPhase.Initializing) {
+				yield break;
+			}
 
 			// 初期化完了したら表示
 			if(CachePanel) {
@@ -77,7 +114,7 @@
 			if(ps) {
 				ps.ShowPanelAction();
 			}
-			yield return null;
+			_phase = PanelPhase.Shown;
 		}
 
 		/// <summary>
@@ -90,8 +127,16 @@
 		//----------------------------------------------------------
 		public void Dispose()
 		{
+			// A repeated request joins the close that is already under way.
+			if(_phase == PanelPhase.Closing) {
+				return;
+			}
+			// A panel that is still initializing is hidden, so there is nothing to slide out.
+			bool isHidden = (_phase == PanelPhase.Initializing);
+			_phase = PanelPhase.Closing;
+
 			PanelSlideAction ps = GetComponent<PanelSlideAction>();
-			if(ps) {
+			if(ps && !isHidden) {
 				// Destruction waits for the close callback so the slide-out animation can finish
 				// first.
 				ps.ClosePanelAction(() => {
@@ -102,5 +147,21 @@
 			}
 		}
 
+		//----------------------------------------------------------
+		//	概要：破棄して完了を待つ
+		//----------------------------------------------------------
+		/// <summary>
+		/// Ends once the GameObject is destroyed. Run it on the parent scene or another object
+		/// that outlives the panel, because the panel's own coroutines stop with it.
+		/// </summary>
+		public IEnumerator Close()
+		{
+			Dispose();
+			// Unity's != treats a destroyed component as null.
+			while(this != null) {
+				yield return null;
+			}
+		}
+
 	}
 }
